A Property rule in the event configuration gets no value when its xpath finds no node, its regex does not match, or its custom function name is unknown. The target field then silently keeps whatever it had. Rule authors need an optional fallback value for those cases, so entries carry a known value instead.

In ApplyEventProperties each Property node can draw its value from xpath, value, regex, formatMessage and customFunction. A later source overwrites an earlier one. xpath and regex only count when they find something, and an unknown function name changes nothing. If every configured source comes up empty, propertyValue stays null and the final reflection step is skipped. The target property then keeps what the constructor in ProcessEvent gave it, or what the channel's DefaultEvent set. Take a rule such as name="UserName" with an xpath for Data[@Name='TargetUserName']. On a record that lacks that field, the entry goes out with no user name and nothing marks the field as missing.

I want an optional "default" attribute on Property that is used only when propertyValue is still null after all the sources have run. A rule author could mimic this by pairing a value constant with an xpath. That does not work, because the order has xpath first and value second, so the constant would always overwrite a real match. The fallback has to come after every source and apply only in the null case. I place it right before the reflection step, so it goes through the same name lookup and SetValue as any other value. I read the attribute there rather than next to the other attribute reads, since only the fallback uses it.

In the example rule with default="unknown", a record without TargetUserName now sets UserName to "unknown" instead of leaving it untouched. A record that has the field still gets the field's text. A rule with both value and default never uses the default, because the constant always produces something. Because DefaultEvent is applied before the event-specific node, a default in an event rule overrides what DefaultEvent set for that property. That matches the existing rule that event-specific settings win. Configurations without the attribute behave exactly as before.

The doc comment on ApplyEventProperties has to mention the fallback. A test should feed a record missing the xpath target and check that the default appears. A second test should check that a record with the target keeps the extracted value.

@@ -188,8 +188,10 @@
     /// For each Property node, the sources are tried in a fixed order: xpath, value, regex,
     /// formatMessage, then customFunction. A later source that produces a value overwrites an
     /// earlier one. xpath and regex only count when they find something, and an unknown function
-    /// name changes nothing. The final non-null string is set by reflection, so the target property
-    /// must accept a string. eventConfigNode must not be null.
+    /// name changes nothing. When none of these sources produces a value, the optional default
+    /// attribute supplies one, so a missing field or failed match still yields a known value. The
+    /// final non-null string is set by reflection, so the target property must accept a string.
+    /// eventConfigNode must not be null.
     /// </summary>
     private void ApplyEventProperties(ref AuditLogEntry auditEvent, XmlNode eventConfigNode, string eventDescription, string[] eventProperties, XmlDocument eventXml)
     {
@@ -252,6 +254,16 @@
                 }
             }
 
+            // The default attribute is a fallback, used only when no source above produced a value.
+            if (propertyValue == null)
+            {
+                XmlNode valueDefault = propertyConfigNode.Attributes["default"];
+                if (valueDefault != null)
+                {
+                    propertyValue = valueDefault.InnerText;
+                }
+            }
+
             if (propertyValue != null)
             {
                 // The lookup is by exact public property name. An unknown name is skipped
